When applying the tags picked for an OPC HDA connector fails, the user learns nothing. The failure goes only to the log, and the selection is lost. Show the user the error and let them try the same selection again, as often as they want, or give up. Every caller of the tag editing, including the new connector wizard, should behave this way. Each failure must still be logged.

EditTagsVerb passes the chosen opcItems to connector.UpdateTagDescriptorsFromOPCHDATags inside a single try block. The catch block writes the exception to OPCHDAClientLog.Trace and the method ends. Nothing on screen tells the user that the tags were not applied, and the comment in the try block says as much. The opcItems reference also goes out of scope at that point, so the only way to try again is to start the tag editing over and make the selection once more.

I want the failure to reach the user while opcItems is still available, so the catch block is the right place to ask. A message with Retry and Cancel buttons covers both needs: it shows the error, and it repeats the update without another round of tag picking. Rethrowing would also make the failure noticeable, but it would push the handling onto callers. NewOPCHDAConnectorWizard calls EditTagsVerb(connector) as a plain statement and gets no exception from a failed update today, so I keep it that way. Reopening the tag dialog after a failure is another option, but it makes the user confirm a selection that was probably fine when the cause is a passing one.

The update moves into a do/while loop driven by a local retry flag, which is set to false at the start of each pass. Only the catch block can set it to true, through a small private helper that shows the message box and returns whether the user pressed Retry. The text is the exception's own Message, and the caption is the existing Strings.EditTags, so no new resource string is needed. Logging stays the first statement in the catch block, so each failed attempt leaves its own entry, whatever the user answers.

Suppose the update throws an InvalidOperationException with the message "Server is busy". Under the present lines the exception is logged and the method returns without a word. Under the new lines it is logged, and a box then shows "Server is busy". If the user presses Retry and the second call succeeds, retry stays false, the loop ends and the same opcItems have been applied. If the user presses Cancel, the method returns normally with one log entry, as it does now. An update that succeeds at once runs exactly one pass and shows no box.

The signature of EditTagsVerb does not change, so the wizard's call still compiles, but the wizard now shows the same message when the update fails. I say so in the method's summary, because the method is public and a modal box is something callers should know about. One point still has to be checked: whether UpdateTagDescriptorsFromOPCHDATags can be called again safely after it has failed halfway. A test should pin down one update call on success, a second call with the same items after Retry, no further call after Cancel, and one log entry per failure. The message box itself probably needs a manual check.

@@ -157,7 +157,8 @@
 
         
         /// <summary>
-        /// Edit the verb of tags.
+        /// Lets the user edit the tags of the connector. If the update fails, the error is shown
+        /// and the user can repeat the update with the same selection.
         /// </summary>
         /// <param name="connector">The connector object.</param>
         public static void EditTagsVerb(OPCHDAConnectorObject connector)
@@ -179,16 +180,34 @@
                 return;
             }
 
-            try
-            {
-                // A failed update is only logged; the dialog is already closed and the user gets
-                // no message.
-                connector.UpdateTagDescriptorsFromOPCHDATags(opcItems);
-            }
-            catch (Exception e)
-            {
-                Log.TraceError(OPCHDAClientLog.Trace, e);
-            }
+            bool retry;
+            do
+            {
+                retry = false;
+
+                try
+                {
+                    connector.UpdateTagDescriptorsFromOPCHDATags(opcItems);
+                }
+                catch (Exception e)
+                {
+                    // Every failed attempt is logged, whatever the user decides next.
+                    Log.TraceError(OPCHDAClientLog.Trace, e);
+
+                    retry = ConfirmTagUpdateRetry(e);
+                }
+            } while (retry);
+        }
+
+        /// <summary>
+        /// Shows why the tag update failed and asks whether to repeat it.
+        /// </summary>
+        /// <param name="error">The error that stopped the update.</param>
+        /// <returns> true if the user wants to repeat the update, false otherwise. </returns>
+        private static bool ConfirmTagUpdateRetry(Exception error)
+        {
+            return MessageBox.Show(error.Message, Strings.EditTags, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error) == DialogResult.Retry;
         }
     }
 
